The overall deadline for a rule's evaluators needs to be dependable and visible. Today a deadline change that lands while Evaluate is starting can make Evaluate throw. When time runs out, the remaining evaluators are dropped silently, so an unfinished run looks like a clean one. Each run should keep the one deadline it started with and start no evaluator once that time has passed, even if cancellation arrives late. Evaluate should tell its caller whether the run was cut short, and a warning should name the affected evaluators. An evaluator stopping because of the deadline should not be logged as a problem.

The deadline setting currently lives in two mutable fields, timeOutMs and totalEvaluatorsDeadline. ReloadFromConfig writes timeOutMs first and totalEvaluatorsDeadline second. Evaluate reads timeOutMs to choose a branch and then reads totalEvaluatorsDeadline to build the CancellationTokenSource. Nothing ties the two reads together, so a reload on another thread can fall between them.

Take a setting that goes from 0 to 250. Before the change, timeOutMs is 0 and totalEvaluatorsDeadline is TimeSpan.MaxValue. If Evaluate runs just after timeOutMs becomes 250 but before the TimeSpan is written, it takes the budgeted branch and passes TimeSpan.MaxValue to the CancellationTokenSource constructor. That constructor rejects such a large delay with an ArgumentOutOfRangeException. The exception is thrown outside the loop's try block, so it leaves Evaluate. The opposite change, from 250 to 0, has the same hole if the reload lands between the two reads. The comment saying that Evaluate never passes TimeSpan.MaxValue to a token source is therefore only true when no reload is in progress.

The second weakness is what happens when the budget does run out. The loop checks cancellationToken.IsCancellationRequested before each evaluator and simply breaks. Evaluate returns void, and no message says that evaluators were left out. The only warnings here concern durations above MinCollectionMatchDurationMilliseconds, and a configured budget can be much shorter than that. For code that decides whether a string matches a protect rule, "nothing matched" and "we stopped looking" are very different answers.

The third weakness is that the check depends only on the token. A CancellationTokenSource with a delay is cancelled by a timer callback, and on a busy process that callback can run late. The method already has a stopwatch for the run, yet it never compares the elapsed time with the budget. With a budget of 250, if 400 ms have passed and the callback has not run, the present loop starts the next evaluator anyway.

For the race, I want one immutable object that holds one reading of the setting, stored in a single volatile field. ReloadFromConfig replaces the reference, and Evaluate copies it into a local once. Whatever a reload does afterwards, the run keeps either the old budget or the new one, never half of each. A lock around both fields would also work, but every evaluation would have to take it just to read a single integer. Dropping the TimeSpan field and keeping only timeOutMs would need a local copy as well, and the rules about what counts as limited or spent would still be scattered across the method.

That object, TimeBudget, is a private nested class. It knows its limit, whether there is a limit at all, how to start a token source, and whether a given elapsed time or token means that the budget is spent. The meaning of the setting stays the same: zero or negative turns the budget off, and a positive number is milliseconds. Without a limit, IsSpent is always false and the evaluators still receive CancellationToken.None, so an unlimited run is never stopped by the clock.

Inside the loop, I read evaluatorStartMs before the check instead of after it, and use the same reading both for the budget and for the evaluator's duration. The run then stops when either the token is cancelled or the stopwatch has reached the limit. I compare with greater than or equal, so a reading of exactly 250 with a budget of 250 counts as spent. The stopwatch starts slightly after the token source, so it can trail the token by a tiny amount. That is harmless, because either signal is enough to stop.

Checking only before an evaluator starts is not enough to report correctly. If the last evaluator is running when the time runs out, no further iteration exists that could notice it. So I also check after each evaluator that did not meet its threshold, and remember it as the one that was interrupted. An evaluator receives the token and may respond by returning false early, which looks exactly like a complete negative answer from here. Treating it as possibly incomplete is the cautious reading. An evaluator that really finished just past the limit is also reported, and I accept that.

A met threshold must win over the clock. If an evaluator returns true at 300 ms with a budget of 250, the run has its answer and was not cut short, so the hasThresholdMet check stays ahead of the new one and Evaluate reports a complete run. A null or empty evaluators list never enters the loop, so that is complete too.

To give the answer to the caller, I change the return type of Evaluate from void to bool, with false meaning that the budget ended the run before a threshold was met. SignatureEvaluator calls it as a plain statement, timedEvaluators.Evaluate(value, result), and that still compiles and simply ignores the value. I considered putting a flag on SignatureEvaluationResult, but that type belongs to another part of the program and is shared by the evaluators, so the return value is the smaller step.

The warning should make the cut-off useful to whoever tunes the setting. It gives the budget, the rule id, the elapsed time, the evaluator that was running and the evaluators that were never started. It gives the length of the string but not its content, as the existing warnings do. There is at most one such warning per run, and a run only produces it after using up its budget, which keeps the volume bounded for any sensible setting. Naming the skipped evaluators is easiest with Skip and Select, so the file needs System.Linq.

An OperationCanceledException also needs its own treatment. The present catch block logs it with the text "Problem invoking evaluator", although stopping on a cancelled token is exactly what was requested. I catch it separately, but only when the token really is cancelled. An OperationCanceledException thrown for some other reason still falls through to the general handler and is logged and skipped as before. The check after the evaluator then sees the spent budget and records the interruption, so the separate handler needs no code of its own.

Take a budget of 250 and three evaluators, where the first returns false after 300 ms and the token is cancelled by then. Under the present lines, the second iteration breaks, Evaluate returns nothing, and no deadline message appears. Under the new lines, the first evaluator is recorded as interrupted, the warning names the second and third as not run, and Evaluate returns false. With a setting of 0 and the same timings, all three evaluators run in both versions, and the new Evaluate returns true.

Tests should drive time through IStopwatchFactory, because a fake stopwatch can show the limit being reached without any real waiting. With a large budget that the real timer will not reach, a fake reading equal to the limit should prevent the next evaluator from starting and give false. Further cases should cover the last evaluator crossing the limit, a threshold met after the limit giving true, and an unlimited budget with a huge elapsed time giving true. One more should change the setting from inside an evaluator and check that the current run keeps its old budget while the next run uses the new one.

@@ -1,13 +1,15 @@
 /*
  * Runs a fixed, ordered list of protect evaluators over one string under an optional overall time
  * budget read from configuration. The budget is reloaded whenever the deadline setting changes.
- * Evaluate turns it into a cancellation token that each evaluator receives and that is checked
- * before each one starts. Evaluators share one result object, and the run stops at the first
- * evaluator that reports its threshold met. Evaluator exceptions are logged and skipped, and slow
- * evaluators or slow runs are logged as warnings.
+ * Evaluate turns it into a cancellation token that each evaluator receives, and checks both that
+ * token and the run's stopwatch before and after each one. Evaluators share one result object, and
+ * the run stops at the first evaluator that reports its threshold met. A run that the budget cuts
+ * short is logged as a warning and makes Evaluate return false. Evaluator exceptions are logged and
+ * skipped, and slow evaluators or slow runs are logged as warnings.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using DalteNo.Configurations;
 using DalteNo.Logs;
@@ -25,10 +27,10 @@
         private readonly string ruleId;
 
         /// <summary>
-        /// Zero or negative values turn the time budget off.
-        /// </summary>
-        private int timeOutMs;
-        private TimeSpan totalEvaluatorsDeadline;
+        /// Budget for runs that start from now on. A reload replaces the whole object, so a run
+        /// that reads this field once keeps one consistent budget.
+        /// </summary>
+        private volatile TimeBudget timeBudget;
 
         private readonly List<IProtectEvaluator> evaluators;
         private readonly IStopwatchFactory stopwatchFactory;
@@ -53,12 +55,10 @@
 
         private void ReloadFromConfig(IConfiguration config)
         {
-            timeOutMs = config.GetIntValue("agent.dotnet.protect_searchers_total_rule_deadline_ms");
-            // For example, a setting of 250 gives a 250 ms deadline, while 0 or a negative value
-            // gives TimeSpan.MaxValue, which Evaluate never passes to a token source.
-            totalEvaluatorsDeadline = timeOutMs > 0
-                                   ? TimeSpan.FromMilliseconds(timeOutMs)
-                                   : TimeSpan.MaxValue;
+            // For example, a setting of 250 gives a 250 ms budget, while 0 or a negative value
+            // gives a budget that never runs out.
+            timeBudget = new TimeBudget(
+                config.GetIntValue("agent.dotnet.protect_searchers_total_rule_deadline_ms"));
         }
 
         private void ConfigurationOnConfigChanged(object sender, ConfigValuesChangedEventArgs e)
@@ -69,42 +69,56 @@
             }
         }
 
-        public void Evaluate(string value, SignatureEvaluationResult result)
-        {
+        /// <summary>
+        /// Runs the evaluators over the value and fills the shared result.
+        /// </summary>
+        /// <returns>
+        /// False when the time budget ran out before a threshold was met, so the result may be
+        /// incomplete; otherwise true.
+        /// </returns>
+        public bool Evaluate(string value, SignatureEvaluationResult result)
+        {
+            // Read once, so that a reload during this run cannot change its budget.
+            TimeBudget budget = timeBudget;
+
             // With no budget, CancellationToken.None is used, so evaluators run to completion.
-            if (timeOutMs <= 0)
-            {
-                Evaluate(value, result, CancellationToken.None);
-            }
-            else
-            {
-                // The token source starts its timer here, so the budget counts from this call, and
-                // disposing the source afterwards releases that timer.
-                using (var tokenSource = new CancellationTokenSource(totalEvaluatorsDeadline))
-                {
-                    Evaluate(value, result, tokenSource.Token);
-                }
-            }
-        }
-
-        private void Evaluate(
+            if (!budget.IsLimited)
+            {
+                return Evaluate(value, result, budget, CancellationToken.None);
+            }
+
+            // The token source starts its timer here, so the budget counts from this call, and
+            // disposing the source afterwards releases that timer.
+            using (var tokenSource = budget.StartTokenSource())
+            {
+                return Evaluate(value, result, budget, tokenSource.Token);
+            }
+        }
+
+        private bool Evaluate(
             string value,
             SignatureEvaluationResult result,
+            TimeBudget budget,
             CancellationToken cancellationToken)
         {
             var stopwatch = stopwatchFactory.StartNew();
             bool hasThresholdMet = false;
+            bool isCutShort = false;
+            int startedCount = 0;
+            IProtectEvaluator interruptedEvaluator = null;
             // Evaluators run in list order, and earlier ones fill the shared result before later
             // ones read it.
             for (int i = 0; evaluators != null && i < evaluators.Count; i++)
             {
-                if (cancellationToken.IsCancellationRequested)
-                {
+                long evaluatorStartMs = stopwatch.ElapsedMilliseconds;
+                if (budget.IsSpent(evaluatorStartMs, cancellationToken))
+                {
+                    isCutShort = true;
                     break;
                 }
 
                 IProtectEvaluator protectEvaluator = evaluators[i];
-                long evaluatorStartMs = stopwatch.ElapsedMilliseconds;
+                startedCount++;
                 try
                 {
                     hasThresholdMet = protectEvaluator.Evaluate(
@@ -112,6 +126,11 @@
                         result,
                         cancellationToken);
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The evaluator stopped because the budget ran out, which is not a fault. The
+                    // budget check below records it as interrupted.
+                }
                 catch (Exception e)
                 {
                     Logging.LogDebug(() => $"Problem invoking evaluator '{protectEvaluator.Id}' on value '{value}' for {ruleId}. Error:{e}");
@@ -128,6 +147,15 @@
 
                 if (hasThresholdMet)
                 {
+                    break;
+                }
+
+                // An evaluator may answer a cancelled token by returning false early, so its answer
+                // is not trusted as complete once the budget is spent.
+                if (budget.IsSpent(evaluatorEndMs, cancellationToken))
+                {
+                    isCutShort = true;
+                    interruptedEvaluator = protectEvaluator;
                     break;
                 }
             }
@@ -141,6 +169,50 @@
                                    $"which was greater than the allowed {MinCollectionMatchDurationMilliseconds}ms. " +
                                    $"The string being evaluated was {value.Length} in length.");
             }
+
+            if (isCutShort)
+            {
+                string interrupted = interruptedEvaluator == null ? "none" : $"'{interruptedEvaluator.Id}'";
+                string notRun = startedCount == evaluators.Count
+                              ? "none"
+                              : string.Join(", ", evaluators.Skip(startedCount).Select(x => $"'{x.Id}'"));
+                Logging.LogWarning($"Evaluators for rule id '{ruleId}' were stopped after {totalElapsedMs}ms " +
+                                   $"by the time budget of {budget.LimitMs}ms. " +
+                                   $"Interrupted: {interrupted}. Not run: {notRun}. " +
+                                   $"The string being evaluated was {value.Length} in length.");
+            }
+
+            return !isCutShort;
+        }
+
+        /// <summary>
+        /// One immutable reading of the deadline setting. Zero or negative values turn it off.
+        /// </summary>
+        private sealed class TimeBudget
+        {
+            public TimeBudget(int limitMs)
+            {
+                LimitMs = limitMs;
+            }
+
+            public int LimitMs { get; }
+
+            public bool IsLimited => LimitMs > 0;
+
+            public CancellationTokenSource StartTokenSource()
+            {
+                return new CancellationTokenSource(LimitMs);
+            }
+
+            /// <summary>
+            /// The elapsed time is checked as well as the token, because the timer that cancels
+            /// the token can fire late on a busy process.
+            /// </summary>
+            public bool IsSpent(long elapsedMs, CancellationToken cancellationToken)
+            {
+                return IsLimited
+                    && (cancellationToken.IsCancellationRequested || elapsedMs >= LimitMs);
+            }
         }
     }
 }
